The Combined Profit Report does not respond properly to a stop request when it is grouped by salesperson, job type or client. The stop is only noticed between groups, so a large group keeps running to its end, and a stop during the last group is ignored: the grand totals still print and the report closes as if complete. A stop should take effect before the next job in every grouping. One that arrives during the very last job, the ungrouped list included, should also leave the report without grand totals or normal closing.

The outer loop in Rpt06010461 runs while dtaCnt is non-zero, and at the top of each pass it calls DoEvents and then tests PrintingStopLight.IsRed. For the ungrouped option one pass is one job, so that is often enough. For the three grouped options one pass is a whole group, because each case has its own inner loop that runs while rptBrk1 equals newBrk1, or the matching pair for job type and client. Nothing at the top of those inner loops pumps messages or looks at the light.

That has two effects. The window gets no DoEvents from these loops while a group is being worked, so a click on a stop control may not even reach the light until the group is done. And if the group is the last one, dtaCnt is 0 when the inner loop ends, the outer condition fails, and the only check is never reached again. rptStop then stays false, and the grand total test, which starts with !rptStop, passes whenever any of tpCost, tpCsts or tpBill is non-zero.

Take a report by salesperson where every one of 300 jobs belongs to salesperson 5, and a stop is asked for during job 10. Under the present lines rptBrk1 and newBrk1 are both 5, so the inner loop carries on through job 300, dtaCnt becomes 0, rptStop is false, and the grand totals print. With the check at the top of the inner loop, DoEvents runs before job 11, the light is red, rptStop becomes true and the loop is left with ten jobs handled. The grand total block is then skipped.

I put the same DoEvents and IsRed pair at the top of each of the three inner loops, before sitHov is taken from sRec. At that point the previous job is completely finished and the next has not started, so no job is left half printed. Testing the light in the while condition alone is shorter, but without DoEvents the click has no chance to be processed, so it does not solve the first half of the problem. Three small copies also fit how the cases are written, each with its own loop and its own key.

A break inside the inner loop leaves only that loop, and the break after it leaves only the switch. Control then returns to the outer condition with the next record still loaded and dtaCnt non-zero. The outer check would normally catch the red light again, but I do not want the result to depend on the light staying red across another DoEvents, so the outer condition also requires !rptStop. Once a stop is recorded, no further group can begin.

A gap remains at the very end, and it touches the ungrouped option too. If the stop is asked for while the last job is being worked, dtaCnt is 0 afterwards and no loop top is reached again. One more DoEvents and test just before the grand totals closes it. In the ungrouped list with a single job, a stop during that job gives grand totals today if its amounts are non-zero; with the extra test rptStop is true and they are left out. The subtotal of a last group has probably been printed by then, and that is fine, since it covers a group that really is complete.

A group stopped part way gets no subtotal, because the break skips the rest of the loop body, where I infer the subtotal is printed. I think that is right: a figure labelled as a group's total that covers only some of its jobs would mislead. The method signature does not change, so the scheduled and the interactive callers are unaffected, and a run whose light never turns red still visits the same jobs in the same order.

A test should turn the light red during a job in the middle of a group, once for each of the three groupings, and check that no later job is handled and no grand totals appear. The single-group case matters most, since that is where the stop is lost altogether. A further case should turn it red during the final job of the ungrouped list, and an uninterrupted run should still end with its grand totals.

@@ -200,10 +200,11 @@
                 }
                 // Loads the first record. dtaCnt stays non-zero while records remain.
                 dtaCnt = DataFunctions.Dbs_Fst_Fil(fldDlm, out irCnt, sRec);
-                while (dtaCnt != 0)
+                while (dtaCnt != 0 && !rptStop)
                 {
                     // DoEvents lets the window process input during the loop, which is how the
-                    // stop light can turn red mid-report.
+                    // stop light can turn red mid-report. The grouped options below repeat this
+                    // check for every job, since one outer pass covers a whole group.
                     System.Windows.Forms.Application.DoEvents();
                     if (PrintingStopLight.IsRed)
                     {
@@ -244,11 +245,19 @@
                     {
                         case 1:
                         {
-                            // Runs over every job of one salesperson. The next record is read at
-                            // the bottom, so when the key changes the new record stays in sRec for
-                            // the next outer pass.
+                            // Runs over every job of one salesperson unless the report is stopped.
+                            // The next record is read at the bottom, so when the key changes the
+                            // new record stays in sRec for the next outer pass.
                             while (rptBrk1 == newBrk1)
                             {
+                                // A stop inside a group ends it here, without a subtotal.
+                                System.Windows.Forms.Application.DoEvents();
+                                if (PrintingStopLight.IsRed)
+                                {
+                                    rptStop = true;
+                                    break;
+                                }
+
                                 sitHov = MBS.Str_Num_Val(sRec[1]);
 
                                 if (wrkOff == 0)
@@ -347,7 +356,8 @@
                                 }
                              }
                              // Leaves the switch only; the outer loop then starts the next group
-                             // with the record already read, or ends when dtaCnt is 0.
+                             // with the record already read, or ends when dtaCnt is 0 or the
+                             // report was stopped.
                              break;
                         }
                         case 2:
@@ -356,6 +366,13 @@
                             // in sRec[4].
                             while (rptBrk2 == newBrk2)
                             {
+                                System.Windows.Forms.Application.DoEvents();
+                                if (PrintingStopLight.IsRed)
+                                {
+                                    rptStop = true;
+                                    break;
+                                }
+
                                 sitHov = MBS.Str_Num_Val(sRec[1]);
                                 if (wrkOff == 0)
                                 {
@@ -443,6 +460,13 @@
                             // Same control-break flow, keyed on client number in sRec[5].
                             while (rptBrk3 == newBrk3)
                             {
+                                System.Windows.Forms.Application.DoEvents();
+                                if (PrintingStopLight.IsRed)
+                                {
+                                    rptStop = true;
+                                    break;
+                                }
+
                                 sitHov = MBS.Str_Num_Val(sRec[1]);
                                 if (wrkOff == 0)
                                 {
@@ -559,6 +583,17 @@
                                 // dtaCnt decides whether another pass runs.
                                 break;
                         }
+                    }
+                }
+
+                // A stop asked for during the last job is only seen here, because no loop pass
+                // follows it.
+                if (!rptStop)
+                {
+                    System.Windows.Forms.Application.DoEvents();
+                    if (PrintingStopLight.IsRed)
+                    {
+                        rptStop = true;
                     }
                 }
 
